A dropped crayon falls and spins by a fixed amount every frame, so how long it stays on screen depends on the device: about twice as long at 30 frames per second as at 60, and half as long at 120. It also keeps falling while the time scale is zero.

The drop should take the same time at any frame rate and stand still while game time is stopped. At 60 frames per second it should look as it does today, and DroppedGravity values already saved in scenes and prefabs must stay valid. Belt despawning must not change.

The fault is in the branch of Update that handles the Dropped state. Each call adds a vector whose y is DroppedGravity to the position, adds _randomFallZRotation to the z angle, and then checks whether y is at or below -12. No elapsed time enters into it, and the comment there says as much. The speed of the fall is therefore whatever the frame rate makes of a per-frame step.

With the default DroppedGravity of -0.2 and a crayon released at y 0, reaching -12 takes about 60 updates. At 60 frames per second that is about one second. At 30 it is about two seconds, and at 120 about half a second. The player sees a lazy drop on a slow device and a snap on a fast one, for the same scene and the same setting.

The spin has the same problem. OnDropped picks between 0.25 and 1 degree and may flip the sign, and Update adds that amount every frame. At 60 frames per second this is 15 to 60 degrees per second; at 120 it becomes 30 to 120. Both motions have to be corrected together, because correcting only the fall would change how far a crayon turns on its way down at every rate other than 60.

The natural cure is to treat both amounts as speeds and multiply them by Time.deltaTime. The question is what to do with the existing number. DroppedGravity is a public field on a MonoBehaviour, so scenes and prefabs probably hold their own values for it. If I reinterpreted it as units per second, a saved -0.2 would make the crayon drift down for a minute. Changing the default to -12 would not help either, since a serialized value wins over the initializer.

So I keep the field's name, default and meaning, and state its reference rate explicitly: it is the distance moved per frame at 60 frames per second. A constant, FallFrameRate, turns that into a speed. For -0.2 this gives -12 units per second. A tooltip on the field records the unit, because someone tuning it in the inspector would otherwise have no way to tell.

Sixty is a judgement call. If the game is in practice capped at 30, the present look there is a two-second fall, and it would become a one-second fall. The target frame rate should still be checked for that reason, but 60 is the usual desktop rate and gives round numbers. Should it turn out wrong, a single constant has to move.

Working the step through: at 60 frames per second deltaTime is 1/60, so the step is -0.2 * 60 / 60, which is -0.2, exactly today's movement. At 30 the present code moves -0.2 and the new code moves -0.4; at 120 the present code still moves -0.2 and the new code moves -0.1. In every case a crayon starting at y 0 needs about one second to reach -12. A spin picked as 0.5 degrees is stored as 30 degrees per second, which is 1 degree per update at 30 and 0.25 at 120.

I store the spin already converted, in degrees per second, and rename the private field to _fallSpinSpeed so the unit change cannot be missed. The field is private, so nothing outside the class relies on the old name. The pick itself keeps its range and the order of its two random calls, so the distribution of spins and the even choice of direction stay as they are. DroppedGravity, by contrast, is converted at the moment of use, which keeps live tuning in the inspector working during a fall.

I consider moving the fall to FixedUpdate, which would also decouple it from the frame rate. The crayon is moved through its transform rather than through physics, though, so it would advance in visible steps whenever the display runs faster than the fixed timestep. It would also tie the speed to a project-wide setting. Scaling by deltaTime is smoother and smaller.

Another option is to remember the starting position and compute the place from the time since the drop. At constant speed that yields the same path as adding scaled steps, while needing more stored state, and changing DroppedGravity in the middle of a fall would make the crayon jump. Adding the scaled step is enough here.

Update currently holds both the belt test and the fall in one if/else chain. Since the fall now takes a time argument, I give it its own method and let Update choose by State, with the belt test in a method beside it. The belt method keeps both object checks, the comparison for a normal and for a reversed belt, and the order of the two callbacks: the belt is told first, then the location. Dragging and InBox crayons still do nothing in Update, as now. The movement itself sits in FallBy, which takes seconds, so the despawn decision stays separate from the arithmetic.

Using Time.deltaTime rather than the unscaled version has one visible consequence: with a time scale of zero the crayon hangs in place, where today it continues to fall. I think that is what a pause should do, and slow motion then applies to the fall as well. A pause screen that relied on dropped crayons clearing themselves away would notice, but that seems unlikely.

A long frame yields a longer step. Unity caps deltaTime at its maximum allowed timestep, a third of a second by default, so the largest step with the default setting is about 4 units. The despawn check is an inequality, so overshooting -12 does no harm: the crayon goes back to the location on that same update. The remaining difference between frame rates is at most about one frame in when the threshold is noticed. CrayonSortLocation calls OnDropped and reads State, and neither of those changes for it.

A test should pin the distance covered over a set time rather than per update. Dropping a crayon and running one half second of game time at a capture rate of 30, and again at 120, should give a y change of about -6 both times, and the same angle for the same picked spin. At a rate of 60 each update should still move -0.2 within rounding. A time scale of zero should leave position and rotation alone, and a belt crayon should still despawn at the same x in both belt directions.

@@ -4,8 +4,10 @@
  * OnDropInBox and OnDropped transitions. Each transition sets State, the collider, the scale and
  * the sprite order together. Update then acts on State every frame. It despawns a belt crayon once
  * it passes the belt's despawn x, and makes a dropped crayon fall and spin until it goes below y
- * -12. Setup must run before a crayon is dropped or reaches the despawn point, because both paths
- * use the stored location.
+ * -12. The fall and the spin advance with game time, so they last equally long at every frame rate
+ * and stand still while the time scale is zero. Their amounts are stated per frame at 60 frames
+ * per second. Setup must run before a crayon is dropped or reaches the despawn point, because both
+ * paths use the stored location.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     [Header( "Settings:" )]
     public float ShadowSideSpacing = 0.25f;
 
+    // Stated per frame at FallFrameRate, so -0.2 is a fall of 12 units per second. The actual frame
+    // rate does not change the speed.
+    [Tooltip( "Vertical distance a dropped crayon moves per frame at 60 frames per second. Negative values fall." )]
     public float DroppedGravity = -0.2f;
 
 
@@ -45,9 +50,26 @@
     [EditorReadOnly]
     public Color CurrentColor;
 
+    /// <summary>
+    /// The frame rate that DroppedGravity and the spin range below refer to. Multiplying one of
+    /// those per-frame amounts by it gives a speed per second.
+    /// </summary>
+    private const float FallFrameRate = 60f;
+
+    /// <summary>
+    /// Smallest and largest spin of a dropped crayon, in degrees per frame at FallFrameRate.
+    /// </summary>
+    private const float MinFallSpin = 0.25f;
+    private const float MaxFallSpin = 1.0f;
+
     private CrayonSortLocation _location;
     private CrayonSortBelt _belt;
-    private float _randomFallZRotation;
+
+    /// <summary>
+    /// Spin of the current fall in degrees per second. OnDropped picks a new one for each drop, and
+    /// the sign gives the direction.
+    /// </summary>
+    private float _fallSpinSpeed;
 
     /// <summary>
     /// Holds the last ToggleShadow request so that UpdateShadow can apply it again after a rotation
@@ -123,10 +145,12 @@
     public void OnDropped()
     {
         State = CrayonSortCrayonState.Dropped;
-        // This is the spin added each frame, 0.25 to 1 degree. The next line flips its sign when
-        // MathUtils.RandomChance(50) returns true.
-        _randomFallZRotation = UnityEngine.Random.Range( 0.25f, 1.0f );
-        _randomFallZRotation = MathUtils.RandomChance( 50 ) ? -_randomFallZRotation : _randomFallZRotation;
+        // The spin is picked per reference frame, 0.25 to 1 degree, and its sign is flipped when
+        // MathUtils.RandomChance(50) returns true. It is stored per second, which makes it 15 to
+        // 60 degrees per second in either direction.
+        float spinPerFrame = UnityEngine.Random.Range( MinFallSpin, MaxFallSpin );
+        spinPerFrame = MathUtils.RandomChance( 50 ) ? -spinPerFrame : spinPerFrame;
+        _fallSpinSpeed = spinPerFrame * FallFrameRate;
 
         Vector3 worldPos = transform.position;
         // Converting to screen space and back keeps the crayon at the same spot on screen while
@@ -168,6 +192,22 @@
         UpdateShadow();
     }
 
+    /// <summary>
+    /// Moves and spins the crayon by the amount that belongs to the given stretch of time. Two
+    /// short steps give the same result as one step of their combined length.
+    /// </summary>
+    private void FallBy( float seconds )
+    {
+        // DroppedGravity is converted here and not once per drop, so that changing it in the
+        // inspector still affects a crayon that is already falling.
+        float distance = DroppedGravity * FallFrameRate * seconds;
+        transform.position = transform.position + new Vector3( 0, distance, 0 );
+
+        Vector3 rot = transform.rotation.eulerAngles;
+        rot.z += _fallSpinSpeed * seconds;
+        transform.rotation = Quaternion.Euler( rot );
+    }
+
     private void UpdateShadow()
     {
         if ( _showShadow )
@@ -205,31 +245,51 @@
 
     private void Update()
     {
-        if ( State == CrayonSortCrayonState.OnBelt && _belt != null && _location != null )
-        {
-            float despawnPos = _belt.GetDespawnPos().x;
-            // The despawn test follows the belt direction: a normal belt ends at or below the
-            // despawn x, and a reversed belt ends at or above it.
-            if ( ( !_belt.Reversed && transform.position.x <= despawnPos ) || ( _belt.Reversed && transform.position.x >= despawnPos ) )
-            {
-                _belt.OnRemoveCrayonFromBelt( this );
-                _location.DespawnCrayon( this );
-            }
-        }
-        else if ( State == CrayonSortCrayonState.Dropped )
-        {
-            // The fall moves a fixed DroppedGravity each frame, with no delta time, and the spin
-            // is added in the same way.
-            transform.position = transform.position + new Vector3( 0, DroppedGravity, 0 );
-            Vector3 rot = transform.rotation.eulerAngles;
-            rot.z += _randomFallZRotation;
-            transform.rotation = Quaternion.Euler( rot );
-
-            // Below y -12 the falling crayon is returned to the location.
-            if ( transform.position.y <= -12 )
-            {
-                _location.DespawnCrayon( this );
-            }
+        switch ( State )
+        {
+            case CrayonSortCrayonState.OnBelt:
+                UpdateOnBelt();
+                break;
+
+            case CrayonSortCrayonState.Dropped:
+                // Scaled game time, so the fall pauses and slows down together with the game.
+                UpdateDropped( Time.deltaTime );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the crayon to the location once the belt has carried it to its end.
+    /// </summary>
+    private void UpdateOnBelt()
+    {
+        if ( _belt == null || _location == null )
+        {
+            return;
+        }
+
+        float despawnPos = _belt.GetDespawnPos().x;
+        // The despawn test follows the belt direction: a normal belt ends at or below the
+        // despawn x, and a reversed belt ends at or above it.
+        if ( ( !_belt.Reversed && transform.position.x <= despawnPos ) || ( _belt.Reversed && transform.position.x >= despawnPos ) )
+        {
+            _belt.OnRemoveCrayonFromBelt( this );
+            _location.DespawnCrayon( this );
+        }
+    }
+
+    /// <summary>
+    /// Advances the fall by the given time and ends it below the screen.
+    /// </summary>
+    private void UpdateDropped( float seconds )
+    {
+        FallBy( seconds );
+
+        // At or below y -12 the falling crayon is returned to the location. A long frame may carry
+        // it well past that line, which the comparison allows for.
+        if ( transform.position.y <= -12 )
+        {
+            _location.DespawnCrayon( this );
         }
     }
 }
